Both the request and the response of the event modification message collect elements that no named field claims into a raw `Any` array, and that array is all a caller gets. To read one such element, every caller must handle a null array, compare names and recognise nil elements on its own.

Let callers look up unmatched elements by local name on either message, and get the text of the first match directly. A missing or nil element should read as null, and an empty one as an empty string. The messages on the wire and the existing `Any` fields must stay as they are.

Both message contracts end in an `Any` field marked with `XmlAnyElement`, and its comment says that it collects the elements no named field claims. That is the right way to tolerate a service that sends more than the contract models. The file stops at collecting, though: the field is a plain `XmlElement[]`, and neither class offers a way to ask it for a particular element. Whoever needs one has to write the search by hand.

That search has three traps. The array can be null, for example on a request built in code where nobody assigns it, so a bare loop fails. The elements have to be compared by `LocalName`, because `Name` includes whatever prefix the sender chose. Finally, an element can be present but nil, and `InnerText` then gives an empty string, which looks exactly like an element that was sent empty. The third trap matters most, because it silently turns "no value" into "blank value".

I want two lookups on each message. `FindAny` returns every match in array order, because an unmodelled element may repeat and the caller should decide what to do with the repeats. `FindAnyText` covers the common case of a simple value and returns the text of the first match. Both classes need the same behaviour, so the logic goes into one small internal static class, and the public methods only pass their own `Any` to it. Writing the search out twice would let the two messages drift apart on nil handling. A common base class would avoid the forwarding methods, but it would change the inheritance of two message contracts, and I would rather not involve WCF's contract loading for a convenience.

Another option is to give each interesting element its own named body member. That would need its name, type and position in the schema, none of which these lines provide, and it would change the contract itself. Deserialising a match into a caller-supplied type is also possible, but it brings in serializer construction and caching, which is too much for reading a value. A caller who needs more than text can still work on the `XmlElement` objects that `FindAny` returns.

Take a response whose `Any` holds `<t:EventNote>late</t:EventNote>` followed by an `EventCode` element with `xsi:nil` set to `true`. Today, comparing `Name` with `EventNote` fails because `Name` is `t:EventNote`, and reading `InnerText` of the `EventCode` element gives an empty string. With the new methods, `FindAnyText("EventNote")` gives `late` and `FindAnyText("EventCode")` gives null, while `FindAny("EventCode")` still returns an array of one element. The caller can therefore tell a nil element from an absent one when that matters.

On a request created with `new` and nothing else set, `Any` is null. A `foreach` over it throws a `NullReferenceException` today, whereas `FindAny("EventNote")` returns an empty array and `FindAnyText("EventNote")` returns null. The comparison is ordinal, so `eventnote` does not match `EventNote`, which agrees with how XML treats names. Only the elements directly in the array are considered, not their descendants. The text of an element with children is the concatenation that `InnerText` produces, so for structured content `FindAny` is the better choice.

The wire format does not move. The `Order` values, the namespaces and the `Any` fields stay, and the new members are methods without a `MessageBodyMember` attribute, so WCF does not treat them as part of the body. For the nil check I take the namespace from `XmlSchema.InstanceNamespace` instead of repeating it as a literal, and I accept both `true` and `1`, since XML Schema allows either spelling for a boolean. This needs `System.Xml.Schema`, and the array search needs `System`. The file's header comment should also mention the lookup.

Tests should pin down the null array, a prefixed element, a repeated name whose matches come back in order, and a name that differs only in case. For `FindAnyText` they should separate four cases: absent, nil as `true`, nil as `1`, and present but empty. Only the last of these gives an empty string. It is also worth running the lookups on both message classes, and serialising a request to confirm that its body still holds the same elements.

@@ -2,11 +2,13 @@
  * Defines the SOAP request and response wrappers for the CRMEventMod operation as WCF message
  * contracts in the TPG/2008 namespace. The request carries an event record, two delete markers and
  * custom data, written in ascending Order. The response returns only a status, custom data and any
- * unmatched elements.
+ * unmatched elements. Both messages can look up their unmatched elements by local name.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.ServiceModel;
 using System.Xml;
+using System.Xml.Schema;
 using System.Xml.Serialization;
 
 namespace Jalvitor.Integration.Jxchange.JxCustomer
@@ -50,6 +52,23 @@
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=10)]
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         public XmlElement[] Any;
+        
+        /// <summary>
+        /// Returns the elements of Any with this local name, in array order, or an empty array.
+        /// </summary>
+        public XmlElement[] FindAny(string localName)
+        {
+            return CRMEventModAny.Find(Any, localName);
+        }
+        
+        /// <summary>
+        /// Returns the text of the first element of Any with this local name, or null when it is
+        /// absent or xsi:nil.
+        /// </summary>
+        public string FindAnyText(string localName)
+        {
+            return CRMEventModAny.FindText(Any, localName);
+        }
     }
 
     [MessageContract(WrapperName="CRMEventModResponse", WrapperNamespace="http://jackhenry.com/jxchange/TPG/2008", IsWrapped=true)]
@@ -69,5 +88,38 @@
         [MessageBodyMember(Namespace="http://jackhenry.com/jxchange/TPG/2008", Order=4)]
         [XmlAnyElement(Namespace="http://jackhenry.com/jxchange/TPG/2008")]
         public XmlElement[] Any;
+        
+        /// <inheritdoc cref="CRMEventModRequest.FindAny"/>
+        public XmlElement[] FindAny(string localName)
+        {
+            return CRMEventModAny.Find(Any, localName);
+        }
+        
+        /// <inheritdoc cref="CRMEventModRequest.FindAnyText"/>
+        public string FindAnyText(string localName)
+        {
+            return CRMEventModAny.FindText(Any, localName);
+        }
+    }
+
+    internal static class CRMEventModAny
+    {
+        internal static XmlElement[] Find(XmlElement[] any, string localName)
+        {
+            return Array.FindAll(any ?? new XmlElement[0], element => element.LocalName == localName);
+        }
+        
+        internal static string FindText(XmlElement[] any, string localName)
+        {
+            XmlElement[] matches = Find(any, localName);
+            if (matches.Length == 0)
+            {
+                return null;
+            }
+            
+            // InnerText is empty for a nil element, which would look like an element sent empty.
+            string nil = matches[0].GetAttribute("nil", XmlSchema.InstanceNamespace);
+            return nil == "true" || nil == "1" ? null : matches[0].InnerText;
+        }
     }
 }
